A war relation reports only totals over its bases: how many spies there are, when the last base expires and how many attacks are running. Nothing says which base stands behind those numbers. A player looking at an espionage or raid entry cannot be pointed to the base with the most spies or the heaviest attack, nor warned about the one that runs out first, unless each screen works it out for itself. The relation should identify those bases and offer the spied-on and the attacked bases as separate selections. Existing totals and the full base list must stay as they are.

The relation collapses everything it knows about its bases into single numbers. The constructor walks warBases once, adds each base's spies to spies and keeps the largest expireAt, while getBaseByCommandData adds each parsed base's attacks to currentAttackCount. Once that is done, the link between a total and the base that contributes to it is gone unless somebody goes through the bases again.

The gap matters most for expiry. Taking the maximum is right for the question of when the whole relation ends, but it hides the first loss. If one base runs out at 100 and another at 250, the relation says 250, and the earlier event at 100 does not appear in any summary. The same holds for spies: a total of 8 reads the same whether it is spread evenly or sits almost entirely in one place.

I want the relation itself to answer these questions, because it already owns the totals and the comparison rules should live beside them. The alternative is to leave it to consumers. I know that DiplomacyService takes the full list from relation.warBases and that DiplomacyRelationView casts its relation to WarInfo, so either could loop over the bases. But then each would settle ties and missing expiries in its own way, and two parts of the program could disagree about which base is the critical one.

So I add three single picks, mostSpiedBase, mostAttackedBase and firstExpiringBase, and two selections, spiedBases and attackedBases. The picks return a WarBaseInfo, not just a number, since a caller that has the base can read its spies, attacks or expireAt directly. They have private setters, because only the relation should decide them. The selections use FindAll on warBases, which keeps the order of that list and needs no second way of walking the bases.

Where each pick is made deserves some care. The spy and expiry picks belong in the constructor loop, in the same pass as the totals they explain, so the total and the base come from the same state. The attack pick belongs in getBaseByCommandData, right next to the running attack count, so that both rest on the same parsed bases. That method runs while the base constructor is parsing, before the body of this constructor starts, as the loop over warBases straight afterwards implies. Clearing mostAttackedBase along with spies and expireAt would therefore wipe a result that is already there, and I leave a comment saying so, because resetting it looks like an obvious tidy-up.

Zeros need a rule. A base with no spies should not become the most spied-on base just because it comes first, so a count must be above 0 to qualify, and the same goes for attacks. For expiry, the constructor itself uses 0 as the starting value, and a base with expireAt 0 probably just has no expiry set. Treating it as the earliest would make it win every time and bury the real deadline, so only values above 0 compete. If nothing qualifies, the pick stays null, and callers have to check for that. On equal values the first base keeps its place, because a later one must be strictly greater, or strictly earlier for expiry, to replace it.

Take three bases with spies 3, 0 and 5, expireAt 100, 0 and 250, and attacks 0, 2 and 1. Today the relation yields spies 8 and expireAt 250, and 3 is added to currentAttackCount. Those results remain exactly the same. In addition, mostSpiedBase is the third base, firstExpiringBase is the first with 100, and mostAttackedBase is the second. The selection spiedBases holds the first and third, and attackedBases holds the second and third. The second base's expireAt of 0 does not interfere.

At the other end, a relation whose server data contains no war bases gives spies 0 and expireAt 0 today, and it still does. The loop body never runs, so mostSpiedBase and firstExpiringBase stay null, and both selections are empty lists, not null. A consumer can iterate the selections without a guard but must test the picks first.

There is one difference in timing to be aware of. The spy and expiry picks are fixed at construction, just like the two totals, whereas the selections are evaluated on every read. If some code changes a base's spies after construction, spiedBases follows and mostSpiedBase does not. I accept that, because a pick that moved while spies stood still would no longer explain the number beside it. Whether anything changes bases that way still has to be checked before a screen relies on both together.

A test should build a relation from data like the three-base example and pin the totals, the picks and the order within the selections. It should also cover a tie on spies, a base with expireAt 0 placed first, and a relation without bases. The most valuable check is that mostAttackedBase survives construction, since that is the result a well-meant reset would silently break.

@@ -4,6 +4,10 @@
  * attacks to currentAttackCount. The constructor then sums spies over the war bases and takes the
  * latest base expiry as the relation's expiry. Which kind of relation it is gets decided on each
  * read, by checking DiplomacyService's conflicts.
+ *
+ * Besides the totals, the relation names the bases behind them: the one with the most spies, the
+ * one with the most attacks and the one that expires first. spiedBases and attackedBases select
+ * the war bases that hold spies or are under attack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +26,22 @@
         public new int spies;
         public DiplomacyStatistics statistics;
 
+        /// <summary>
+        /// War base with the most spies, the first one on a tie. Null if no war base has spies.
+        /// </summary>
+        public WarBaseInfo mostSpiedBase { get; private set; }
+
+        /// <summary>
+        /// War base with the most attacks, the first one on a tie. Null if no war base is attacked.
+        /// </summary>
+        public WarBaseInfo mostAttackedBase { get; private set; }
+
+        /// <summary>
+        /// War base with the earliest expiry, while expireAt holds the latest one. Bases without an
+        /// expiry above 0 are left out. Null if no war base has one.
+        /// </summary>
+        public WarBaseInfo firstExpiringBase { get; private set; }
+
         public WarInfo(string name)
             :base(name)
         {
@@ -36,10 +56,19 @@
             // give 250, and with no war bases both stay 0.
             this.expireAt = 0;
             this.spies = 0;
+            // mostAttackedBase must not be reset here: getBaseByCommandData has already set it while
+            // the base constructor was parsing the bases.
             foreach (var baseView in warBases)
             {
                 spies += baseView.spies;
                 expireAt = System.Math.Max(expireAt, baseView.expireAt);
+
+                if (baseView.spies > 0 && (mostSpiedBase == null || baseView.spies > mostSpiedBase.spies))
+                    mostSpiedBase = baseView;
+
+                // An expireAt of 0 would otherwise always count as the earliest.
+                if (baseView.expireAt > 0 && (firstExpiringBase == null || baseView.expireAt < firstExpiringBase.expireAt))
+                    firstExpiringBase = baseView;
             }
         }
 
@@ -52,6 +81,28 @@
                 if(DiplomacyService.instance.conflicts.Contains(this))
 					return DiplomacyRelationshipType.PirateRaid;
                 return DiplomacyRelationshipType.Espionage;
+            }
+        }
+
+        /// <summary>
+        /// War bases with at least one spy, in the order of warBases. Evaluated on every access.
+        /// </summary>
+        public List<WarBaseInfo> spiedBases
+        {
+            get
+            {
+                return warBases.FindAll(baseView => baseView.spies > 0);
+            }
+        }
+
+        /// <summary>
+        /// War bases with at least one attack, in the order of warBases. Evaluated on every access.
+        /// </summary>
+        public List<WarBaseInfo> attackedBases
+        {
+            get
+            {
+                return warBases.FindAll(baseView => baseView.attacks > 0);
             }
         }
 
@@ -76,6 +127,9 @@
             var baseInfo = new WarBaseInfo(baseData);
             // Each base parsed adds its attacks to the relation's running attack count.
             currentAttackCount += baseInfo.attacks;
+            // The most attacked base is picked here too, so it rests on the same bases as the count.
+            if (baseInfo.attacks > 0 && (mostAttackedBase == null || baseInfo.attacks > mostAttackedBase.attacks))
+                mostAttackedBase = baseInfo;
             return baseInfo;
         }
 
